The detail row formatter in the annuity income subreport still works the way it did before the detail text boxes were bound to fields. On every row it walks the whole Detail section, compares each control's runtime type against TextBox, and casts the survivors back, even though the seven detail text boxes are already bound by position when the layout loads. The filtering repeats the binding's knowledge in a second form and runs for every row. The formatter should work straight from the already-bound detail text boxes, and the printed numbers must stay exactly as they are.

Today Detail_Format runs once per detail row and loops over Detail.Controls. For each control it calls GetType and compares the result with typeof(TextBox). When they match it casts the control into a TextBox variable declared outside the loop. If that text box's OutputFormat is non-null and contains '#', the format is replaced with "#,##0;(#,##0)". Line controls simply fail the type check and are skipped. So every row pays for a type comparison on all twelve controls that InitializeReport binds from Detail, just to find the same seven text boxes each time.

Those seven text boxes are already known. InitializeReport casts Detail.Controls[2] through Detail.Controls[8] to TextBox and stores them in txtAge through txtAccountEarnings, and the doc comment above those fields says they are the only controls whose formats the Format handler can rewrite. The handler ignores that binding and finds them again by type. The set of "detail text boxes" is therefore stated twice, once by index and once by runtime type, and the two statements can drift apart.

I want the handler to walk a list that InitializeReport builds once, right after it binds txtAccountEarnings. A TextBox array field, detailTextBoxes, holds the seven text boxes in the same order as Detail.Controls. Detail_Format then becomes a plain foreach over that array. The '#' test and the replacement format stay the same. The only other change is that OutputFormat is read into a local once, instead of twice. The loop-external thisTextBox variable, the GetType comparison and the cast all disappear.

I considered two other directions. One is to move the rewrite out of Detail.Format into Report_Start, since the rewrite is idempotent. After the first row every matching box already holds "#,##0;(#,##0)", which itself contains '#', so each later row sets the same value again. That changes when the formats are applied relative to the rendering engine, though, and the file's header comment promises a rewrite before each row prints. I keep the timing and only simplify what the handler iterates. The other is a generic bind-by-index helper for all of InitializeReport. That would touch every binding line in the designer region for no gain in this handler.

The constructor comment says InitializeReport has to run before the subscriptions because Detail is only assigned inside it. That now holds for the array as well, so I extend the comment. The ordering matters: Detail_Format would throw a NullReferenceException on the first row if the array were not built yet. Because the constructor calls InitializeReport before subscribing Detail.Format, that cannot happen. The existing comment that an exception leaves the handler and skips the remaining controls stays true for the array loop, so I keep it.

There are two small semantic edges to check. First, the old check demanded an exact TextBox type, while the new list holds whatever the casts in InitializeReport accepted, which would include a subclass. The layout probably holds plain TextBox controls, so the same seven boxes are visited. Second, any TextBox sitting beyond Detail.Controls[11] would no longer be visited. The bound fields and their doc comment say there is none, but I still have to confirm this against the .rpx layout. The group footer totals are untouched either way, as before.

Take a detail box whose layout format is "#,##0.00" with a value of 1500.75. Under the present lines, the type check passes, '#' is found, and the format becomes "#,##0;(#,##0)", so the row prints 1,501. Under the new lines the box comes straight from the array and the same replacement happens, so it prints 1,501 again. A value of -2000 prints (2,000) both ways. A box with a null format, or with something like "0%", is left alone in both versions, because the null check and the Contains("#") test are unchanged. A Line control was skipped by the type check before and is never in the array now.

A test should render the subreport over a small AnnuityOptionTableValues list, for example with values 1500.75 and -2000. It should assert that the detail cells read 1,501 and (2,000), and that a detail box with a format lacking '#' keeps its layout format. It should also assert that the footer totals still use the layout's formats. Callers keep constructing the report with the parameterless constructor and assigning it to SubReport.Report, and nothing about that changes.

@@ -56,6 +56,12 @@
         private TextBox txtBeginningAccountBalance;
         private TextBox txtPlannedAdditions;
         private TextBox txtAccountEarnings;
+        /// <summary>
+        /// The seven detail text boxes above in Detail.Controls order, collected once by
+        /// InitializeReport so Detail_Format does not have to filter the section's controls by
+        /// type on every row.
+        /// </summary>
+        private TextBox[] detailTextBoxes;
         private Line Line2;
         private Line Line6;
         private Line Line9;
@@ -80,8 +86,8 @@
 
         public r08_RMD72t_sr_AnnuityIncome()
 		{
-			// Has to run before the subscriptions below, because Detail is only assigned inside
-			// it.
+			// Has to run before the subscriptions below, because Detail and the list of detail
+			// text boxes that Detail_Format walks are only assigned inside it.
 			InitializeReport();
 
             this.ReportStart += new System.EventHandler(this.Report_Start);
@@ -100,27 +106,21 @@
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            TextBox thisTextBox;
-            // Called once per detail row. Only controls whose runtime type is exactly TextBox pass
-            // the check, so the Line controls in Detail are ignored.
-            foreach (var oField in Detail.Controls)
+            // Called once per detail row. Only the text boxes bound by InitializeReport are
+            // visited, so the Line controls in Detail are never looked at.
+            foreach (TextBox thisTextBox in detailTextBoxes)
             {
                 // Nothing here catches exceptions, so one thrown while reading or setting a format
                 // leaves the handler and skips the remaining controls.
-                if (oField.GetType() == typeof(TextBox))
+                // A format containing '#' is replaced by whole numbers with thousands
+                // separators and parenthesized negatives, so 1500.75 prints as 1,501 and -2000
+                // as (2,000). Null formats and formats without '#' are left alone.
+                string format = thisTextBox.OutputFormat;
+                if ((format != null) && (format.Contains("#")))
                 {
-
-                    thisTextBox = (TextBox)oField;
-                    // A format containing '#' is replaced by whole numbers with thousands
-                    // separators and parenthesized negatives, so 1500.75 prints as 1,501 and -2000
-                    // as (2,000). Null formats and formats without '#' are left alone.
-                    if ((thisTextBox.OutputFormat != null) && (thisTextBox.OutputFormat.Contains("#")))
-                    {
-                        thisTextBox.OutputFormat = "#,##0;(#,##0)";
-                    }
+                    thisTextBox.OutputFormat = "#,##0;(#,##0)";
                 }
             }
-
         }
 
         #region Active Reports Designer generated code
@@ -165,6 +165,16 @@
             this.txtBeginningAccountBalance = (TextBox)Detail.Controls[6];
             this.txtPlannedAdditions = (TextBox)Detail.Controls[7];
             this.txtAccountEarnings = (TextBox)Detail.Controls[8];
+            this.detailTextBoxes = new TextBox[]
+            {
+                this.txtAge,
+                this.txtAnnualDistributions,
+                this.txtProjectedIncomeTax,
+                this.txtNetSpendableIncome,
+                this.txtBeginningAccountBalance,
+                this.txtPlannedAdditions,
+                this.txtAccountEarnings
+            };
             this.Line2 = (Line)Detail.Controls[9];
             this.Line6 = (Line)Detail.Controls[10];
             this.Line9 = (Line)Detail.Controls[11];
